The printer settings form writes more to its component than the user asks for. Picking another orientation or paper size arrives as two writes, first "not the old one" and then "the new one", so for a moment nothing is selected. The form's enabled state can also be written back into the setting that says whether editing is allowed. And a closed form goes on reacting to the component. The component should receive one write per choice, holding only the option picked. Editing permission should only ever be read, and a disposed form should stop listening.

The form and its component talk almost entirely through Windows Forms data bindings, and nearly all of them use DataSourceUpdateMode.OnPropertyChanged. That mode suits a value the user types, such as Quantity or Name. It suits the enabled state and the radio buttons badly, because there the control property can change for reasons that are not a user's decision about that property.

The radio buttons are the clearest case. Each has its own boolean property and a two-way binding. Suppose portrait is selected and the user clicks landscape. The framework unchecks the sibling before it raises CheckedChanged on the clicked button, so the component first gets IsPortraitOrientation = false and then IsLandscapeOrientation = true. In between, the form has told it that portrait is off and has not yet named a replacement. The existing comment describes this pair of writes as the intended pattern, so it is a consequence of the design and not an accident in one line.

The paper-size pair behaves the same way: going from common to custom sends IsCommonPaperSizes = false, then IsCustomPaperSize = true. If the component raises a change notification for each write, OnComponentPropertyChanged runs for the half-finished state as well as for the final one. The film size choices probably depend on this pair, so that intermediate pass is wasted work at best.

The Enabled binding has a different flaw. A control's Enabled reads false when its parent is disabled, and EnabledChanged is raised for that too. With an immediate two-way binding, a host that disables its content for a moment can therefore push false into EditingEnabled, provided that property has a setter. Whether editing is permitted is the component's decision, and the form has no business answering the question. DataSourceUpdateMode.Never keeps the direction that matters: the component's value still enables or disables the whole control, and nothing flows back.

For the radio buttons I want the same one-way display plus a single deliberate write. Each binding becomes Never, and a shared CheckedChanged handler returns at once for a button that has just become unchecked. For the one that has become checked, it calls WriteValue on that button's Checked binding, which writes even when the update mode is Never. The portrait to landscape example then yields exactly one write, IsLandscapeOrientation = true. Common to custom yields only IsCustomPaperSize = true.

I considered assigning the component properties directly from five Click handlers. That needs a handler or delegate per button, and Click also fires when the user clicks a button that is already checked, which would send a write where today there is none. CheckedChanged fires only on a real change. Going through the binding also keeps the property name in one place, and it leaves parsing and error handling with the binding, where they are now.

CheckedChanged also fires when the component changes the selection and the binding updates the button. That must not turn into a write back. A binding with formatting enabled, as these have, ignores a WriteValue call made while it is itself pushing a value into the control, so displaying IsAutomaticOrientation = true does not echo. The sibling that unchecks as a side effect is filtered out by the Checked test. The first display of the form benefits as well, since a button losing a preset check no longer writes false.

The one assumption to check is in the component: setting one of these properties to true has to be a complete choice that makes the others in its group false. The names strongly suggest each group is a view of a single orientation or paper-size mode, so this is probably so already. If a setter relied on receiving false for the old option, it would have to be adjusted.

The subscription to PropertyChanged has no counterpart in Dispose, which only releases the designer container. A component that outlives the form keeps the form reachable and goes on calling its handler after its child controls are gone. Unsubscribing belongs in the disposing branch, before the container is released, and it must not depend on components being non-null, so the combined condition has to be split. Nothing is touched on the finalizer path, as today.

Quantity and Name stay as they are, because there each change of the control really is the user's input. The constructor keeps its signature; the view creates the control with just the component and holds on to it, and that goes on working unchanged. Several comments do need to move with the code: the file header speaks of immediate update for all the fields, and the note by the subscription promises coverage of every later change, which now ends at disposal.

A test can use a fake component that records its setter calls, with the control hosted on a form so that the bindings are active. Choosing landscape from portrait should record one call, IsLandscapeOrientation = true, and no false. Changing the orientation on the component should move the check mark and record nothing from the form. Disabling and re-enabling the host should leave EditingEnabled unwritten, while setting it to false on the component should still disable the control. After Dispose, the component's PropertyChanged event should hold no handler from OnComponentPropertyChanged.

@@ -1,10 +1,13 @@
 /*
  * Edits a printer's film session, film box and image box settings. The constructor creates the
  * designer controls, then binds the whole control's enabled state to EditingEnabled, so every
- * child field is disabled when editing is off. It also binds the quantity, the orientation and
- * paper-size radio buttons, and the name to component properties with immediate update. Finally it
- * calls UpdateControls once and only then subscribes to the component's PropertyChanged event.
+ * child field is disabled when editing is off; that state is only read, never written back. The
+ * quantity and the name are bound to component properties with immediate update. The orientation
+ * and paper-size radio buttons show component properties, and only the button that becomes checked
+ * is written to the component. Finally it calls UpdateControls once and only then subscribes to
+ * the component's PropertyChanged event; Dispose ends that subscription.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -58,40 +61,70 @@
             InitializeComponent();
 
             //Handle regular data bindings for things that are fairly static
-            this.DataBindings.Add("Enabled", _component, "EditingEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The component alone decides whether editing is allowed. Enabled also changes when a
+            // parent control is disabled, so it must never be written back.
+            this.DataBindings.Add("Enabled", _component, "EditingEnabled", true, DataSourceUpdateMode.Never);
 
             // The quantity is written to the component as soon as the spin box value changes, not
             // when the field is validated.
             _quantityField.DataBindings.Add("Value", _component, "Quantity", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Each radio button has its own boolean property. Choosing one pushes true for it, and
-            // as its sibling in the same container unchecks, false is pushed for the button that
-            // was checked before.
-            _autoRadioButton.DataBindings.Add("Checked", _component, "IsAutomaticOrientation", true, DataSourceUpdateMode.OnPropertyChanged);
-            _portraitRadioButton.DataBindings.Add("Checked", _component, "IsPortraitOrientation", true, DataSourceUpdateMode.OnPropertyChanged);
-            _landscapeRadioButton.DataBindings.Add("Checked", _component, "IsLandscapeOrientation", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Each radio button has its own boolean property. Choosing one pushes true for it and
+            // nothing for the button that was checked before, so the component sees one change.
+            BindRadioButton(_autoRadioButton, "IsAutomaticOrientation");
+            BindRadioButton(_portraitRadioButton, "IsPortraitOrientation");
+            BindRadioButton(_landscapeRadioButton, "IsLandscapeOrientation");
             // The paper-size pair, common and custom, follows the same pattern as the orientation
             // buttons.
-            _commonRadioButton.DataBindings.Add("Checked", _component, "IsCommonPaperSizes", true, DataSourceUpdateMode.OnPropertyChanged);
-            _customRadioButton.DataBindings.Add("Checked", _component, "IsCustomPaperSize", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindRadioButton(_commonRadioButton, "IsCommonPaperSizes");
+            BindRadioButton(_customRadioButton, "IsCustomPaperSize");
 
             _nameField.DataBindings.Add("Value", _component, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // Called with null before subscribing, so the initial state is set once without any
             // property-change event. The handler subscribed on the next line covers every later
-            // change.
+            // change until the control is disposed.
             UpdateControls(null);
             _component.PropertyChanged += OnComponentPropertyChanged;
         }
 
         /// <summary>
-        /// Designer-created components are disposed only on an explicit Dispose, not from the
-        /// finalizer; the base class then finishes.
+        /// Makes a radio button show a boolean property of the component. The binding never writes
+        /// on its own; <see cref="OnRadioButtonCheckedChanged"/> writes the chosen button.
+        /// </summary>
+        private void BindRadioButton(RadioButton button, string propertyName)
+        {
+            button.DataBindings.Add("Checked", _component, propertyName, true, DataSourceUpdateMode.Never);
+            button.CheckedChanged += OnRadioButtonCheckedChanged;
+        }
+
+        /// <summary>
+        /// Writes a newly checked radio button to the component. A button that was unchecked in
+        /// favour of its sibling is not written.
+        /// </summary>
+        private static void OnRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+                return;
+
+            // The binding ignores this call while it is itself showing the component's value, so
+            // a change that comes from the component is not echoed back.
+            button.DataBindings["Checked"].WriteValue();
+        }
+
+        /// <summary>
+        /// The component subscription is ended and designer-created components are disposed only on
+        /// an explicit Dispose, not from the finalizer; the base class then finishes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                _component.PropertyChanged -= OnComponentPropertyChanged;
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
